The player cannot be told what selling an amplifier's essences will bring until the sale is done. The sum is worked out only while the sale runs, so a screen that wants to show the price first would have to repeat the reward lookup and cost rules, and could then disagree with the real sale. Let other code ask the sell command's class for the total for a given item id without changing the balance, the item or the effects. It should also answer for amplifiers not yet ready to collect. Selling itself must behave as before.

The command does two jobs in one pass. It works out what the collect reward of a map item is worth, and it pays that out. The worth is built up in totalResources, a local that starts as an empty object and takes in each resource's cost while the balance is being changed. By the time the full sum exists, every sale has already happened, and the sum is only used for the closing effect.

That leaves no way to answer a simple question in advance: what does the player get for selling this amplifier? A confirmation window or a hint over the building would have to read the item, find its def, walk rewards.collect.resources and price each entry by itself. That copies four separate decisions out of this class, and any later change to one of them would make the displayed price wrong without anything failing.

So I want a read-only question next to the sale, answered by the same rules. I add a public static method, calculateSellTotal, which takes the item id and returns the summed cost. It never calls change_resource_balance, shows no effect and does not touch the item's state.

To keep the two answers tied together, I pull the shared steps out of execute instead of writing them twice. Reading the item becomes getItem, finding the def and checking its reward becomes getCollectResources, and pricing one resource becomes calculateResourceCost. All three are private, since they only make sense as parts of this command. What each class user sees is one new public method.

A tempting alternative is an extra flag in args that makes execute stop short of paying. I don't like it. The method returns void, so the sum would have to travel back through some side channel, and a command that sometimes does nothing is easy to misuse. A dry-run flag would also become part of the command's arguments, whereas a plain method leaves those arguments exactly as they are.

I also consider having execute collect all costs first and then pay them in a second loop, so that the first loop could be shared outright. That would change the order of work: today the second resource is priced after the first one is paid. If pricing depends on anything the balance influences, the results could shift. Keeping the pricing inside the paying loop costs a few repeated lines of iteration and leaves the sale's sequence alone.

The state check needs a decision. In execute, only state_id 3 passes, and anything else is refused with the current state in the message. For the preview I leave that check out on purpose. The reward comes from the def of the item's type, so it can be known before the amplifier is ready, and that is precisely when a player is likely to want it. The check therefore stays in execute, between reading the item and looking up the def, so a wrong state is still reported ahead of a faulty def.

Take item 7 in state 3 whose def lists a:10 and b:5, and say that a prices at 20 coins and b at 5 coins. Under the present lines the only route to the figure is to run the sale, which makes two balance changes on the way. With the new method, calculateSellTotal(7) prices a, prices b, adds both to an empty object and returns a total of 25 coins, assuming the add helper sums matching names as its use here suggests. The player's balance is the same afterwards, and a later execute for item 7 goes through the same pricing call for each resource.

Now take the same item with state_id 2. Running the command throws "Усилитель не готов к сбору (state_id=2)" today and still does, because that condition is untouched. The preview for it returns the same 25 coins, as it does not read the state at all. A window that should only offer the sale when it is possible has to look at the state itself, and I say so in the summary above the method.

A def without rewards, or with rewards but no collect entry, is refused in both paths. The test moves into getCollectResources with its short-circuit order and its message intact, so the sale reports the same error as now, and the preview reports it too rather than returning an empty sum that looks like a worthless amplifier. A def whose resources object is empty is a different case: the loop body never runs, and the preview returns the empty object it started with.

The preview takes an int, so the checks on the shape of args.item_id have no counterpart there. An id that matches no item goes to storage.getProperty with true as its second argument, just as in the sale, and that most likely makes a missing path an error. I don't add a second message of my own for that.

One assumption deserves a check before relying on it: calculateOneResourceSellCost should be a pure calculation. Its name and the way its result is handed to a separate balance call both point that way, and the preview is only harmless if it is true. The amounts and the null third argument passed to it stay as they are. A shown total is also only a snapshot, so if prices move between the question and the sale, the two figures can differ.

The command is registered by its type under the name "sell_amplifier_essences". The new method is static and adds nothing to the constructor or to the arguments, so that registration keeps working unchanged. Being static also means a caller doesn't have to create a command merely to ask for a price, and the instance field lookup needs no new entry for it.

Tests should pin down the preview's total for a def with two resources, with no balance change and the item state the same before and after. They should compare that total with the one a sale of the same item accumulates. They should cover an item in a state other than 3, which the preview prices and execute refuses, an empty resources object giving an empty total, and a def lacking the collect reward giving the same message both ways. For the sale, one test should fix the order of pricing and paying across two resources, because that is the behaviour most easily disturbed by sharing these steps.

@@ -5,6 +5,9 @@
  * def from map_items/<type_id>. After the loop, one visual effect shows the total and the item
  * moves to state 2 at the args time. The validation, state and def checks all throw before any
  * balance change.
+ *
+ * calculateSellTotal answers in advance what the sale would bring. It uses the same item, def and
+ * cost steps as execute, but changes nothing and does not look at the item's state.
  */
 using System;
 namespace mimevel.commands.first_line
@@ -28,6 +31,70 @@
 		public virtual object mimevel_core_ICommand_cast<T_c>()
 		{
 			return this;
+		}
+		
+		
+		/// <summary>
+		/// Reads the whole item object from map.items in storage.
+		/// </summary>
+		private static object getItem(int itemId)
+		{
+			return global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(itemId)), true);
+		}
+		
+		
+		/// <summary>
+		/// Returns rewards.collect.resources from the def of the item's type. Throws and names the
+		/// type when the def has no collect reward.
+		/// </summary>
+		private static object getCollectResources(object item)
+		{
+			// The def is found by the item's type_id and goes through copyObject before its
+			// rewards are read.
+			object @defItem = global::haxe.root.CopyObject.copyObject<object>(global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{"map_items", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(item, "type_id", 2027188096, true))})));
+			// Both rewards and rewards.collect must exist. The short-circuit keeps the collect
+			// test from running on a def with no rewards.
+			if (( (! (global::haxe.root.Reflect.hasField(@defItem, "rewards"))) || (! (global::haxe.root.Reflect.hasField(global::haxe.lang.Runtime.getField(@defItem, "rewards", 733865508, true), "collect"))) )) {
+				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("В дефе типа ", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(item, "type_id", 2027188096, true))), " не указана награда за сбор"), null));
+			}
+			
+			return global::haxe.lang.Runtime.getField(global::haxe.root.Reflect.field(global::haxe.lang.Runtime.getField(@defItem, "rewards", 733865508, true), "collect"), "resources", 967890917, true);
+		}
+		
+		
+		/// <summary>
+		/// Computes the sell cost of one resource from its amount in resources, with the third
+		/// argument of the calculation left null.
+		/// </summary>
+		private static object calculateResourceCost(object resources, string resourceType)
+		{
+			int amount = global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(resources, resourceType));
+			return global::haxe.root.globals.context.player.resources.calculateOneResourceSellCost(resourceType, amount, default(global::haxe.lang.Null<int>));
+		}
+		
+		
+		/// <summary>
+		/// Returns what selling the collect reward of the item would bring, summed over all its
+		/// resources. Nothing is sold, and neither the balance nor the item changes. The state_id
+		/// is not checked, so the total is also available before the item is ready to collect;
+		/// whether the sale is possible right now is for the caller to find out.
+		/// </summary>
+		public static object calculateSellTotal(int itemId)
+		{
+			object item = global::mimevel.commands.first_line.SellAmplifierEssencesCommand.getItem(itemId);
+			object resources = global::mimevel.commands.first_line.SellAmplifierEssencesCommand.getCollectResources(item);
+			// Stays empty when the def lists no resources.
+			object totalResources = new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
+			int index = 0;
+			global::haxe.root.Array<object> resourceTypes = global::haxe.root._DynamicMapBase.DynamicMapBase_Impl_.orderedKeys<object, int>(resources);
+			while (( (index < resourceTypes.length) )) {
+				string resourceType = global::haxe.lang.Runtime.toString(resourceTypes[index]);
+				 ++index;
+				object cost = global::mimevel.commands.first_line.SellAmplifierEssencesCommand.calculateResourceCost(resources, resourceType);
+				totalResources = ResourcesTools.@add(totalResources, cost);
+			}
+			
+			return totalResources;
 		}
 		
 		
@@ -72,27 +139,20 @@
 				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть больше 0", null));
 			}
 			
-			// The whole item object is read here, and its state and type_id both come from it.
-			object item = global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(((int) (global::haxe.lang.Runtime.getField_f(args, "item_id", 1602280135, true)) ))), true);
+			// The item is read once, and its state and type_id both come from this object.
+			object item = global::mimevel.commands.first_line.SellAmplifierEssencesCommand.getItem(((int) (global::haxe.lang.Runtime.getField_f(args, "item_id", 1602280135, true)) ));
 			// Only state_id 3 is accepted. Any other value throws, with the current state_id in
 			// the message, before the def lookup.
 			if ((((int) (global::haxe.lang.Runtime.getField_f(global::haxe.lang.Runtime.getField(item, "state", 67859985, true), "state_id", 1602706569, true)) ) != 3)) {
 				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Усилитель не готов к сбору (state_id=", global::haxe.lang.Runtime.toString(((int) (global::haxe.lang.Runtime.getField_f(global::haxe.lang.Runtime.getField(item, "state", 67859985, true), "state_id", 1602706569, true)) ))), ")"), null));
 			}
 			
-			// The def is found by the item's type_id and goes through copyObject before its
-			// rewards are read.
-			object @defItem = global::haxe.root.CopyObject.copyObject<object>(global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{"map_items", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(item, "type_id", 2027188096, true))})));
-			// Both rewards and rewards.collect must exist, or this throws and names the type. The
-			// short-circuit keeps the collect test from running on a def with no rewards.
-			if (( (! (global::haxe.root.Reflect.hasField(@defItem, "rewards"))) || (! (global::haxe.root.Reflect.hasField(global::haxe.lang.Runtime.getField(@defItem, "rewards", 733865508, true), "collect"))) )) {
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("В дефе типа ", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(item, "type_id", 2027188096, true))), " не указана награда за сбор"), null));
-			}
-			
+			// Throws when the def of the item's type has no collect reward, so a faulty def stops
+			// the command before anything is sold.
+			object resources = global::mimevel.commands.first_line.SellAmplifierEssencesCommand.getCollectResources(item);
 			// Starts as an empty object and collects every per-resource cost for the effect shown
 			// at the end.
 			object totalResources = new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
-			object resources = global::haxe.lang.Runtime.getField(global::haxe.root.Reflect.field(global::haxe.lang.Runtime.getField(@defItem, "rewards", 733865508, true), "collect"), "resources", 967890917, true);
 			{
 				int index = 0;
 				// Resource names are walked in orderedKeys order. An empty resources object makes
@@ -101,10 +161,9 @@
 				while (( (index < resourceTypes.length) )) {
 					string resourceType = global::haxe.lang.Runtime.toString(resourceTypes[index]);
 					 ++index;
-					int amount = global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(resources, resourceType));
-					// The cost is computed for one resource from its amount, with the third
-					// argument left null.
-					object cost = global::haxe.root.globals.context.player.resources.calculateOneResourceSellCost(resourceType, amount, default(global::haxe.lang.Null<int>));
+					// The cost is computed for one resource, right before it is sold, by the same
+					// step that calculateSellTotal uses.
+					object cost = global::mimevel.commands.first_line.SellAmplifierEssencesCommand.calculateResourceCost(resources, resourceType);
 					// Each sale carries a reason naming the item type and the resource, so a def
 					// with two resources makes two balance calls.
 					global::haxe.root.globals.context.player.change_resource_balance(cost, true, global::mimevel.modules._Reason.Reason_Impl_.createSellEssences(global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(item, "type_id", 2027188096, true)), resourceType), null, new global::haxe.lang.Null<bool>(true, true));
